The multiplayer room list only ever builds rows for the first ten rooms it is given. With fifteen open rooms, the last five cannot be seen or entered, and nothing tells the player they exist. Players should be able to move forwards and backwards through all the rooms, ten at a time, and see which page they are on. Choosing a room on any page must enter that room. Refreshing should keep the player on the same page, or on the last page left if the list has shrunk. Windows without paging controls must keep working.

The limit sits in setup. The loop runs over the list from its start, counts the rows it creates in index, and breaks once that count reaches ten. Nothing records that rooms were left over, and the list itself is not kept, so once setup returns the component has no means of showing the rest. The cause is therefore not only the break but also the missing memory of what was passed in.

Simply dropping the break would be the smallest answer, and I decide against it. Each row is a full instantiated object 180 units tall, so forty rooms would mean forty instantiations in one call and a column 7200 units long. The cap looks like a deliberate bound on that work. Paging keeps the bound of ten rows at a time and still makes every room reachable, which seems the better fit for a window already designed around ten rows.

To page, the component has to hold the rooms and a page number. I keep a copy of the list and not the caller's reference. Today the rows are built on the spot, so it does not matter what MultiQuestSelect does with its list afterwards. With paging, rows are built later as well, and a list cleared or refilled in place in the meantime would change what the next page shows. A shallow copy of the list is cheap and removes that dependency.

The detail most easily got wrong is the number each row reports. At present i does two jobs: it places the row at i * -m_itemHeight and it is handed to the item as the value TouchCallback receives. On a later page these must part. The vertical position has to start again from the top, while the reported number has to stay the position in the whole list, because that is what listCallBack checks against its own lists. So I subtract the first index of the page only for the position.

Fifteen rooms show the difference. Under the present lines, rooms 0 to 9 get rows at y from 0 down to -1620, and rooms 10 to 14 get nothing. Under the new lines the first page is identical, and moving forward gives first = 10 and end = 15. Room 13 then sits at (13 - 10) * -180, which is -540, and tapping it passes 13 to TouchCallback. Had I reused the row number, tapping it would have reported 3 and the player would have landed in a different room.

Page counting needs a rounding-up division with a floor of one. Ten rooms give (10 + 9) / 10, which is 1, so no empty second page appears at the exact boundary. Eleven give 2. An empty list gives 9 / 10, which is 0, and the floor raises it to 1. That keeps the page number at 0 when it is clamped to the last page, instead of turning it into -1, and the label reads 1/1. The row loop then runs from 0 to 0 and builds nothing, just as it does now for an empty list.

Refreshing deserves a decision. The selection screen calls removeList and then setup on the same component with the new rooms, so setup is both the first fill and the refill. Returning to the first page each time would be simple, but somebody reading the second page who asks for fresh data would be thrown back. I keep the page and clamp it to the last one that exists. On a first fill the page is 0, so that call still shows the first ten rooms.

Take a player on the third page of 23 rooms, where m_page is 2 and the rows are rooms 20 to 22. A refresh that brings only 12 rooms gives two pages, so m_page becomes 1 and rooms 10 and 11 are shown. Without the clamp, first would be 20 and end would be 12, the loop would build nothing, and the window would look empty although rooms are open.

Turning a page has to clear the old rows before adding new ones, and I reuse removeList for that because it is already the way the refresh path empties the window. setup itself still does not clear anything; callers already pair the two, and making setup clear would alter what a lone call does. removeList probably detaches the old rows at once, so the new ones should be the only children under m_addList, and that is worth confirming in the running window.

There is a timing case as well. Tapping a row sets endMode to 2 and starts the slide-out, during which the buttons can still be pressed. Rebuilding the rows at that moment would be confusing, since the choice is already stored in m_index. Turning therefore does nothing while endMode is not 0. It also does nothing when the target page is below zero or past the last, so a stray second press on a button that is just disappearing is harmless.

The controls are three public references that follow the other inspector fields: two GameObjects for the buttons and a UILabel for the page text. UILabel belongs to the same UI library as TweenPosition, so no new dependency arises. Each is optional. A prefab where they are unassigned keeps its first ten rows and skips the button and label updates, so the code can arrive before the layout does. The buttons have to be placed and wired to nextPage and prevPage in the prefab; until then the player gains nothing.

I hide a button at the end of its range instead of leaving it to do nothing. With ten rooms or fewer both disappear and the window carries no useless controls. On the first of two pages only the forward button is active, on the second only the backward one. The label counts from one, so the second page of fifteen rooms reads 2/2. These updates happen after every fill and every turn, so a refresh that shrinks the list also withdraws a forward button that no longer leads anywhere.

Several comments become false and have to move with the behaviour. The class description speaks of up to ten rooms, the height constant explains itself through i=3, which now holds only on the first page, and the remark in TouchCallback should say that the number refers to the whole list. One thing I leave alone is scrolling: if the rows sit in a scroll view, it may stay where it was when the page turns, and that has to be checked in the prefab.

A test should pin down the mapping first: with fifteen rooms, one step forward leaves five rows, the topmost at y=0, and touching it yields 10. Next come the boundaries at 0, 10 and 11 rooms, attempts to step outside the range, and a step attempted after a row was tapped. The refresh from 23 rooms to 12 on the last page covers the clamp. Finally, a component with none of the three controls assigned should fill its first ten rows without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows up to ten rooms as instantiated MultiRoomListItem rows and reports the chosen one back to
+ * Shows rooms ten to a page as instantiated MultiRoomListItem rows, with optional buttons to turn
+ * the page, and reports the chosen one back to
  * MultiQuestSelect. Tapping a row or closing runs a slide-out tween whose finish callback reads
  * endMode. A value of 1 destroys the window and calls backCommand, and 2 calls listCallBack with
  * the stored index and then destroys the window.
@@ -13,9 +14,14 @@
 public class MultiRoomList : MonoBehaviour {
 
 	/// <summary>
-	/// Rows stack downward by this step, so the row with i=3 sits at y=-540.
+	/// Rows stack downward by this step, so the fourth row of a page sits at y=-540.
 	/// </summary>
 	private const float m_itemHeight = 180.0f;
+
+	/// <summary>
+	/// 1ページに出す部屋の数
+	/// </summary>
+	private const int m_pageSize = 10;
 
 	/// <summary>
 	/// 出現タイミングなどの演出用
@@ -44,9 +50,34 @@
 	public GameObject m_addList;
 
 	/// <summary>
+	/// 前のページへのボタン(未設定でも可)
+	/// </summary>
+	public GameObject m_prevButton;
+
+	/// <summary>
+	/// 次のページへのボタン(未設定でも可)
+	/// </summary>
+	public GameObject m_nextButton;
+
+	/// <summary>
+	/// ページ表示 "1/3" など(未設定でも可)
+	/// </summary>
+	public UILabel m_pageLabel;
+
+	/// <summary>
 	/// Set by TouchCallback and read by finish when endMode is 2.
 	/// </summary>
 	private int m_index = -1;
+
+	/// <summary>
+	/// All rooms from the last setup, including those on other pages.
+	/// </summary>
+	private List<QuestMultiManager.GameRoomInfo> m_rooms = new List<QuestMultiManager.GameRoomInfo>();
+
+	/// <summary>
+	/// 表示中のページ(0から)
+	/// </summary>
+	private int m_page = 0;
 
 	/// <summary>
 	/// 一覧を決められたセッティングで追加する。
@@ -54,35 +85,47 @@
 	/// <param name="l"></param>
 	public void setup( List<QuestMultiManager.GameRoomInfo> l ){
 
-		// Counts the rows created: with 15 rooms, only rows 0 to 9 are built.
-		int index = 0;
-
-		for (int i = 0; i < l.Count; ++i) {
+		// A copy, so that later page turns do not depend on what the caller does to its list.
+		m_rooms = l.GetRange (0, l.Count);
+
+		// A refresh keeps the current page, or falls back to the last one that still exists.
+		m_page = Mathf.Min (m_page, getPageCount () - 1);
+
+		addRows ();
+		refreshPager ();
+	}
+
+	/// <summary>
+	/// 表示中のページの項目を追加する。
+	/// </summary>
+	private void addRows(){
+		// With 15 rooms, page 0 builds rooms 0 to 9 and page 1 builds rooms 10 to 14.
+		int first = m_page * m_pageSize;
+		int end = Mathf.Min (first + m_pageSize, m_rooms.Count);
+
+		for (int i = first; i < end; ++i) {
+			QuestMultiManager.GameRoomInfo room = m_rooms [i];
 			GameObject item = (GameObject)Instantiate (m_listItem);
 			item.transform.parent = m_addList.transform;
 			item.transform.localScale = new Vector3(1f, 1f, 1f);
-			item.transform.localPosition = new Vector3 (0f, i * -m_itemHeight, 0.0f);
+			item.transform.localPosition = new Vector3 (0f, (i - first) * -m_itemHeight, 0.0f);
 			item.transform.localRotation = new Quaternion (0f, 0f, 0f,0f);
 
 			//ここからinstantiateしたあとの処理
 			item.GetComponent<MultiRoomListItem> ().setup (
-				l [i].unitID,
-				l [i].unitLv,
-				l [i].pilotID,
-				l [i].pilotLv,
-				l [i].skill,
-                l[i].userName,
-                l[i].user_lv,
-				l [i].maxNum,
-				l [i].userNum,
+				room.unitID,
+				room.unitLv,
+				room.pilotID,
+				room.pilotLv,
+				room.skill,
+				room.userName,
+				room.user_lv,
+				room.maxNum,
+				room.userNum,
 				i,
 				TouchCallback,
-                l[i].cp
+				room.cp
 			);
-			index++;
-			if (index >= 10) {
-				break;
-			}
 		}
 	}
 
@@ -90,6 +133,54 @@
     {
         select.updateList();
     }
+
+	/// <summary>
+	/// 次のページへ
+	/// </summary>
+	public void nextPage(){
+		turnPage (1);
+	}
+
+	/// <summary>
+	/// 前のページへ
+	/// </summary>
+	public void prevPage(){
+		turnPage (-1);
+	}
+
+	private void turnPage(int step){
+		// Once a row is chosen or the window is closing, the rows stay as they are.
+		if (endMode != 0) {
+			return;
+		}
+		int page = m_page + step;
+		if (page < 0 || page >= getPageCount ()) {
+			return;
+		}
+		m_page = page;
+		removeList ();
+		addRows ();
+		refreshPager ();
+	}
+
+	// An empty list still counts as one page.
+	private int getPageCount(){
+		return Mathf.Max (1, (m_rooms.Count + m_pageSize - 1) / m_pageSize);
+	}
+
+	//ボタンとページ表示の更新
+	private void refreshPager(){
+		int pageCount = getPageCount ();
+		if (m_prevButton != null) {
+			m_prevButton.SetActive (m_page > 0);
+		}
+		if (m_nextButton != null) {
+			m_nextButton.SetActive (m_page < pageCount - 1);
+		}
+		if (m_pageLabel != null) {
+			m_pageLabel.text = (m_page + 1) + "/" + pageCount;
+		}
+	}
 
     /// <summary>
     /// すべての項目を削除する。
@@ -182,8 +273,8 @@
 	/// </summary>
 	/// <param name="i">部屋のインデックス</param>
 	public void TouchCallback(int i){
-		// The index passed by the row is its position i from setup, which listCallBack checks
-		// against its own lists.
+		// The index passed by the row is its position in the whole list given to setup, whatever
+		// the page. listCallBack checks it against its own lists.
 		m_index = i;
 		endMode = 2;
 		endAnime ();
